A plane can have more than one festival pack, but the check that decides whether it may be pushed only respects the first pack in the config. When a second pack for the same plane runs, the plane counts as free and can be pushed alongside its own pack. End times from a previously loaded config also linger after a reload.

Every pack in the current config should block its plane while it runs and until three full days after it ends, regardless of file order. Gaps between packs should be open, and a plane whose packs all lie ahead stays blocked.

IsAddPushPlaneList answers one question: may this plane be pushed now, or is it tied up by a festival pack of its own? It reads a single DateTime per plane out of endDic, subtracts it from the server time in the player's timezone, and allows the plane once the whole-day count reaches 3. That is sound when a plane has exactly one pack. It goes wrong as soon as a plane comes back for a second festival.

The cause sits in Load. An end time goes into endDic only when the plane has no entry yet, so the first pack in file order wins and every later one is ignored. The comment on the field says as much. The pack list, by contrast, receives every item, so the two structures filled in the same loop disagree about which packs exist.

Take a plane with pack A starting 2024-01-10 00:00 for 72 hours and pack B starting 2024-02-10 00:00 for 72 hours, listed in that order. The recorded end is 2024-01-13 00:00. At 2024-02-11 12:00 pack B is in the middle of its run, yet the present method computes 29 whole days since the recorded end, finds 29 >= 3, and returns true. The plane is declared free at exactly the time it should be held back.

There is a second fault with the same effect. Load begins with dataList.Clear(), which tells me it is meant to survive being run again, but endDic is not cleared there. Because an existing key is never overwritten, a second load cannot correct a date either. If a pack that ended on 2024-01-13 is moved to run from 2024-01-20 to 2024-01-23, then at 2024-01-21 00:00 the old end still gives 8 days and the plane is allowed while its pack runs. A plane dropped from the config likewise stays subject to an end time that no longer belongs to anything.

The smallest repair would be to keep one DateTime and store the latest end instead of the first. I decide against it because of the gaps. With A and B above, the latest end is 2024-02-13, so at 2024-01-20 the plane would be blocked by a pack three weeks away. Today that date gives 7 whole days after A and the plane is allowed. Fixing the repeat pack by silently closing every gap before it would trade one wrong answer for another, and a plane with packs a year apart would hardly ever be pushed.

A single end time cannot tell a running pack from one that is merely scheduled, so the start has to be known as well. I therefore group the pack items themselves by plane, in planePackDic. The items already carry startTime and endTime, so no new type is needed, and the dictionary lookup by plane code stays. Filtering dataList on each call would also work, but the by-plane lookup is already how this method is organised, and keeping it makes the "no pack at all" case a plain missing key.

The new rule walks the plane's packs. A pack whose start is still ahead is skipped. A pack that has started blocks the plane if fewer than 3 whole days have passed since its end, and one blocking pack is enough to return false. I keep TimeSpan.Days rather than TotalDays, so the rounding does not shift: 2 days 23 hours still counts as 2. While a pack is running the span is negative or zero in whole days, which is below 3 and blocks as well.

One case needs a deliberate decision, namely a plane whose packs are all in the future. At present a lone pack starting next week gives a negative span, so the plane is blocked ahead of time. I do not want to open that up as a side effect, since it probably keeps a plane in reserve for its first offer. So the method remembers whether any pack has started and returns that at the end: all packs ahead means false, and at least one started with none blocking means true.

Run through the example again under the new rule. At 2024-01-05 neither pack has started and the answer is false, as it is now. At 2024-01-20 A is 7 days past and B is skipped, so the answer is true, also as now. At 2024-02-11 12:00 B has started and its span is minus one and a half days, so Days is -1 and the answer becomes false. At 2024-02-15 23:00 B gives 2 and still blocks, and at 2024-02-16 00:00 it gives 3 and the plane is free.

File order stops mattering, and that changes one more answer. If B is listed before A, today's recorded end is 2024-02-13, so 2024-01-20 gives -24 and the plane is blocked. Afterwards it is allowed, the same as with the other order. For a plane with a single pack nothing changes as long as sustain is not negative: before the start both versions say false, and from the start onwards the comparison against the end is the same one.

Clearing planePackDic next to dataList at the top of Load takes care of the reload. Both collections are then filled from the same items in the same loop, so moved dates take effect and dropped planes become free. The header comment and the field comment both describe the one-end-per-plane record, so they have to be rewritten too, and the method's own summary should state the blocking rule, which is no longer obvious from one comparison.

I leave the two clocks alone. The header says the current pack is chosen by trusted client time while the plane check uses server time in the player's timezone; whether those should be unified is a separate question that needs knowledge of how the config dates are meant. The public surface also stays put: the class is handed out by the config collection through GetFestivalPlaneIapPackData, and IsAddPushPlaneList keeps its name, parameter and return type. The grouping holds references to the same items rather than copies, which is harmless provided callers do not write to them; I expect none do, but it is worth a quick check.

Tests should pin down the two-pack plane in both file orders, at a moment before A, in the gap, during B, 2 days 23 hours after B and exactly 3 days after B. They should also load a second config over the first, once with a pack moved and once with the plane gone, and confirm that only the second config counts. A plane with no pack at all must still be allowed, and a single-pack plane should be checked before, during and after its window to show that its answers hold.

@@ -1,9 +1,9 @@
 /*
  * Loads festival plane purchase packs, each tied to a product id, a plane code and a time window.
  * It decides which pack to push now and whether a plane may be pushed. Load builds both the pack
- * list and endDic, which records one end time per plane. GetCurrentPushPack checks the pack list
- * against the trusted client time, while IsAddPushPlaneList checks endDic against server time in
- * the player's timezone.
+ * list and planePackDic, which groups the same packs by plane. GetCurrentPushPack checks the pack
+ * list against the trusted client time, while IsAddPushPlaneList checks every pack of one plane
+ * against server time in the player's timezone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,11 @@
             new List<FestivalPlaneIapPackItem>();
 
         /// <summary>
-        /// Plane code to the end time of the first pack for that plane in file order. Later packs
-        /// for the same plane do not replace it, and Load does not clear this map.
+        /// Plane code to every pack for that plane, in file order. Load rebuilds it together with
+        /// dataList, so both describe the same config.
         /// </summary>
-        private Dictionary<string, DateTime> endDic = new Dictionary<string, DateTime>();
+        private Dictionary<string, List<FestivalPlaneIapPackItem>> planePackDic =
+            new Dictionary<string, List<FestivalPlaneIapPackItem>>();
 
         public override string ConfigFileName
         {
@@ -47,6 +48,7 @@
         protected override void Load(string txt)
         {
             dataList.Clear();
+            planePackDic.Clear();
 
             var dicList = Json.Deserialize(txt) as List<object>;
             foreach (var dicObj in dicList)
@@ -63,13 +65,26 @@
                 item.startTime = DateTime.Parse(DataUtil.TryGetString(itemDic, "date"));
                 item.endTime = item.startTime.AddHours(DataUtil.TryGetFloat(itemDic, "sustain"));
 
-                if (!endDic.ContainsKey(item.plane))
-                {
-                    endDic[item.plane] = item.endTime;
-                }
+                AddPlanePack(item);
 
                 dataList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Files the pack under its plane. A plane can have several packs, and all of them are kept
+        /// because each one blocks the plane for its own window.
+        /// </summary>
+        private void AddPlanePack(FestivalPlaneIapPackItem item)
+        {
+            List<FestivalPlaneIapPackItem> packs;
+            if (!planePackDic.TryGetValue(item.plane, out packs))
+            {
+                packs = new List<FestivalPlaneIapPackItem>();
+                planePackDic[item.plane] = packs;
+            }
+
+            packs.Add(item);
         }
 
         /// <summary>
@@ -102,13 +117,18 @@
 
         /// <summary>
         /// 检查是否允许该机型推送
+        /// Each pack blocks its plane from its start until 3 full days after its end. In a longer
+        /// gap between two packs the plane is allowed. Before the earliest pack of the plane has
+        /// started, the plane is blocked.
         /// </summary>
         /// <param name="planeCode"></param>
         /// <returns></returns>
         public bool IsAddPushPlaneList(string planeCode)
         {
+            List<FestivalPlaneIapPackItem> packs;
+
             // Planes with no pack are always allowed.
-            if (!endDic.ContainsKey(planeCode))
+            if (!planePackDic.TryGetValue(planeCode, out packs))
             {
                 return true;
             }
@@ -116,12 +136,28 @@
             var serverDt = TimeUtil.GetDateTimeAtZone(MonoSingleton<TimeManager>.Inst.ServerTime,
                 TimeManager.PlayerTimezone);
 
-            var dt = endDic[planeCode];
+            bool anyStarted = false;
+            foreach (var pack in packs)
+            {
+                // A pack that is still ahead must not close the gap after an earlier one.
+                if (serverDt < pack.startTime)
+                {
+                    continue;
+                }
 
-            // TimeSpan.Days counts whole days only, so a pack that ended 2 days 23 hours ago gives
-            // 2 and blocks the plane. From 3 full days after the recorded end the plane is allowed
-            // again. A negative span, while the pack is still running, also blocks it.
-            return serverDt.Subtract(dt).Days >= 3;
+                anyStarted = true;
+
+                // TimeSpan.Days counts whole days only, so a pack that ended 2 days 23 hours ago
+                // gives 2 and blocks the plane. From 3 full days after its end the pack no longer
+                // blocks. A negative span, while the pack is still running, also blocks the plane.
+                if (serverDt.Subtract(pack.endTime).Days < 3)
+                {
+                    return false;
+                }
+            }
+
+            // When every pack is still ahead, the plane stays blocked until its first one is over.
+            return anyStarted;
         }
 
         public FestivalPlaneIapPackItem GetFirstPackContainsKey(int primaryKey)
